The test helpers that drive the main form's dialogs hang or fail without saying why when a test misfires. If an action shows a dialog that no answer expects, such as an error box or a confirmation, nothing closes it and the test run blocks forever. The same happens when an answer leaves its dialog open, for example a file dialog that rejects the path. A mistyped button name or a missing field fails with a bare NullReferenceException. Each of these should end the test quickly with a message that names the dialog, button or field involved.

Everything in these helpers depends on `Answer`. It starts a WinForms timer, runs `open`, and while `open` sits in a modal dialog's `ShowDialog` loop the timer ticks inside that loop. On each tick it looks through `Application.OpenForms` for a visible modal form that is not yet in `answered`, but only if `pending.Count > 0`. It hands that form to the next answer and returns. If the answer throws, it saves the exception and closes the dialog by setting `DialogResult` to `Cancel`. Once `open` returns, the timer is disposed, a saved failure is rethrown, and `Assert.Empty(pending)` checks that every answer was used.

That works when the program behaves as the test expects. Most misfires fall outside it. The worst is a modal dialog that appears after the answers run out. Because of `pending.Count > 0`, the tick skips that form on every pass. Only the user could close it, so `ShowDialog` never returns, `open` never returns, and xunit waits with no output. A message box reporting a failed load, or a confirmation added to the form later, is enough to cause this. Since parallelization is off for the whole assembly, one hang stops every test after it.

A second hang comes from an answer that runs without throwing but leaves its dialog open. `File` types a path and presses "Open". If the file dialog refuses the path, it can show its own complaint and stay up. The complaint is a new modal form with no answer left for it, so it hangs as above. If the dialog just ignores the press, nothing changes and the loop spins with every visible modal form already in `answered`. Either way the test never ends.

The third problem is silent crashes. `FindButton` returns null when no button has the text, and `Press` calls `PerformClick` on that null. The NullReferenceException is caught, the dialog is cancelled, and the test reports a NullReferenceException that names neither the button nor the dialog. `File` has the same flaw twice: `dialog.ActiveControl` may be null, and the button lookup may fail. `Get` calls `GetValue` on whatever `GetField` returns, so a misspelt field name such as "pictureBox3" gives another bare NullReferenceException, even though `Menu` and `Tool` already throw readable "no menu item" and "no tool" messages.

I want `Answer` to close every modal form it finds, whether or not an answer is waiting. A form that arrives after the answers run out is cancelled and recorded as a failure naming the dialog. Once any failure is recorded, every later modal form is cancelled without an answer. The remaining answers were written for the expected sequence, and giving them to whatever comes after a failure could click the wrong button in the wrong dialog. Only the first failure is kept, because later ones are usually caused by it.

For stuck dialogs I need some notion of "too long". Every visible modal form is answered within one tick of appearing. If the same set of answered forms stays visible with nothing new showing up, something is stuck. So I count idle ticks: the count resets when a new dialog is answered or when no modal form is visible, and grows on each other tick. At a limit, the most recently answered form that is still visible is cancelled and a failure recorded. That form is the topmost, the one blocking the others. To know which is most recent, `answered` becomes a `List<Form>` instead of a `HashSet<Form>`. `Contains` still works, and the lists are a handful of entries long.

The limit is a class constant, `Patience`, set to 100 ticks. At the existing 50 ms interval that is about five seconds. That is ample for a dialog to close after its button is pressed, and long operations on the UI thread block the ticks anyway, so they do not use up the count. A simple timeout on the whole of `open` would also be suggested by the code. But the timer only ticks while a message loop runs, and once the blocking dialog is cancelled the program unwinds normally. Cancelling the topmost form is the only move that both ends the loop and leaves the program sane.

A nested case needs care: an answer that opens a second dialog from within the first, such as an overwrite confirmation over a save dialog. The first form stays visible while the second is up. The second is new, so the tick answers it and resets the count, and the first is not counted as stuck while the second is handled. Only when nothing new appears for the whole limit is the topmost form cancelled.

The tick now copies the visible modal forms into a list before acting. Cancelling a form can remove it from `Application.OpenForms`. The old code avoided trouble by returning right after acting; the new code also walks the forms again for the stuck check, so it should not enumerate a collection that may change.

`Press` and `File` get a shared lookup that throws an ArgumentException of the form "no button X in" plus the dialog. `FindButton` stays public and keeps returning null, since a caller may test for absence. `File` also checks that there is a focused control and that it accepted the text, and throws with the dialog's name otherwise. A failure message names a dialog by its type name and its quoted title, which is enough to tell the file dialog from a message box. `Get` throws "no field X in" plus the type name, matching the wording of `Menu` and `Tool`. The exceptions from `Press` and `File` still travel the old path: thrown inside the answer, caught by the tick, the dialog cancelled, and rethrown from `Answer`. The only differences are the exception's type and message.

Two examples. A test answers one dialog with `Press("Ok")`, but the dialog's button says "OK". Today the lambda dereferences null, and `Answer` rethrows a NullReferenceException. Afterwards it throws "no button Ok in" followed by the dialog's type and title. Second, `Loaded` answers "Load Source Image" with one `File` answer, and suppose the form then raises a message box after opening. Today the box is never closed and the test hangs. Afterwards the next tick cancels it and records "unexpected dialog" with its type and title, `open` returns, and `Answer` throws that.

The successful path is unchanged. When each dialog gets exactly one answer and closes, the tick does what it did before: it answers the new form, returns, and the idle count never comes near the limit. `Assert.Empty(pending)` still catches answers left unused, so no check is loosened. What a caller notices is that the failures above now throw a descriptive exception where they used to hang, or threw a NullReferenceException.

A test of these helpers should show a message box with no answers and expect `Answer` to throw InvalidOperationException instead of hanging. It should press a missing button and expect an ArgumentException naming it. It should give an answer that does nothing and expect the dialog to be cancelled after the limit with a "stayed open" failure. It should also check that, after an early failure, a second dialog is cancelled instead of getting the second answer.

@@ -22,7 +22,10 @@
 
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, Any).GetValue(o);
+			FieldInfo info = o.GetType().GetField(field, Any);
+			if (info == null)
+				throw new ArgumentException("no field " + field + " in " + o.GetType().Name);
+			return (T)info.GetValue(o);
 		}
 
 		public static void Menu(MorphForm form, string text)
@@ -77,24 +80,63 @@
 		}
 
 		/// <summary>
-		/// Runs open, answering each modal dialog it shows, in order, with the next answer.
+		/// Runs open, answering each modal dialog it shows, in order, with the next answer. A
+		/// dialog beyond the answers, one whose answer throws, and one that stays open after its
+		/// answer are cancelled, and the first of these fails the call; once one has failed, any
+		/// later dialog is cancelled unanswered, so a misfired test ends instead of hanging.
 		/// </summary>
 		public static void Answer(Action open, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
-			HashSet<Form> answered = new HashSet<Form>();
+			List<Form> answered = new List<Form>();
 			Exception failure = null;
+			int idle = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				List<Form> dialogs = new List<Form>();
 				foreach (Form dialog in Application.OpenForms)
 				{
-					if (dialog.Modal && dialog.Visible && !answered.Contains(dialog) && pending.Count > 0)
-					{
-						answered.Add(dialog);
+					if (dialog.Modal && dialog.Visible)
+						dialogs.Add(dialog);
+				}
+				foreach (Form dialog in dialogs)
+				{
+					if (answered.Contains(dialog))
+						continue;
+					answered.Add(dialog);
+					idle = 0;
+					if (failure != null)
+						dialog.DialogResult = DialogResult.Cancel;
+					else if (pending.Count == 0)
+					{
+						failure = new InvalidOperationException("unexpected dialog " + Describe(dialog));
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
 						try { pending.Dequeue()(dialog); }
 						catch (Exception ex) { failure = ex; dialog.DialogResult = DialogResult.Cancel; }
+					}
+					return;
+				}
+				// every dialog up has been answered; the newest still up is stuck if none follows
+				if (dialogs.Count == 0)
+				{
+					idle = 0;
+					return;
+				}
+				if (++idle < Patience)
+					return;
+				idle = 0;
+				for (int i = answered.Count - 1; i >= 0; i--)
+				{
+					if (dialogs.Contains(answered[i]))
+					{
+						if (failure == null)
+							failure = new InvalidOperationException("dialog stayed open after its answer: " + Describe(answered[i]));
+						answered[i].DialogResult = DialogResult.Cancel;
 						return;
 					}
 				}
@@ -107,21 +149,52 @@
 			Assert.Empty(pending);
 		}
 
+		/// <summary>
+		/// Ticks that an answered dialog may stay up, with no newer dialog shown, before it is
+		/// taken to be stuck and cancelled.
+		/// </summary>
+		const int Patience = 100;
+
 		public static Action<Form> Press(string text)
 		{
-			return dialog => FindButton(dialog, text).PerformClick();
+			return dialog => ButtonIn(dialog, text).PerformClick();
 		}
 
 		/// <summary>
 		/// Types a path into a file dialog's name box, which has the focus, and presses its button.
+		/// Fails, naming the dialog, when nothing has the focus or it does not take the path.
 		/// </summary>
 		public static Action<Form> File(string path, string button)
 		{
 			return dialog =>
 			{
-				dialog.ActiveControl.Text = path;
-				FindButton(dialog, button).PerformClick();
+				Control name = dialog.ActiveControl;
+				if (name == null)
+					throw new InvalidOperationException("no focused name box in " + Describe(dialog));
+				name.Text = path;
+				if (name.Text != path)
+					throw new InvalidOperationException("name box would not take " + path + " in " + Describe(dialog));
+				ButtonIn(dialog, button).PerformClick();
 			};
+		}
+
+		/// <summary>
+		/// The dialog's button with the given text, failing with both named if there is none.
+		/// </summary>
+		static Button ButtonIn(Form dialog, string text)
+		{
+			Button button = FindButton(dialog, text);
+			if (button == null)
+				throw new ArgumentException("no button " + text + " in " + Describe(dialog));
+			return button;
+		}
+
+		/// <summary>
+		/// Names a dialog in a failure message by its type and title.
+		/// </summary>
+		static string Describe(Form dialog)
+		{
+			return dialog.GetType().Name + " \"" + dialog.Text + "\"";
 		}
 
 		public static Button FindButton(Control parent, string text)
